The skill upgrade panel draws the same row in two places, and the two copies have drifted apart. After an upgrade the count label switches from "X:" to a full-width "X：". When a skill reaches the cap, its old "current-->next" preview stays on screen. The row number is read from the last character of the row name, so it breaks past nine rows. A skill already at the cap can still open the shop when coins are short.

Every row should look the same whichever path draws it. The display should stay correct at the cap, and a maxed skill should never send the player to the shop.

Two routines fill a skill row today. SetSkillList loops over five rows and finds the lv, Num, Cost, Des and nextlv labels under "skillItem" + i. It writes the level, the count, the cost and the description, then shows or hides the row's Button against maxSkillLv. ResetUI does nearly the same work for a single row, starting from the clicked button's parent. The copies already differ. SetSkillList writes the count as "X:" with an ASCII colon, while ResetUI writes "X：" with a full-width colon. So the same label changes appearance as soon as the player upgrades a skill and changes back the next time the panel is shown.

The second flaw is in SetDesNext. Each case writes Des and then writes Next only while lv is below maxSkillLv. At the cap Next is never touched, so it keeps whatever the previous draw put there. Suppose maxSkillLv is 5 and skill 1 goes from level 4 to 5. The draw at level 4 wrote Next as "6秒-->7秒". ResetUI at level 5 writes Des as descriptions[0] + "7秒" and leaves Next alone. The row then shows the skill as fully upgraded next to a stale preview promising an upgrade to 7 秒 that has already happened. The switch itself is five near-copies of one formula: skills 1 to 4 show 2 + lv with the next level at 3 + lv, and skill 5 shows lv with the next level at 1 + lv. Only the offset and the unit change between skills.

The third flaw is how UpgradeSkill finds the skill. It takes the last character of the parent's name and parses it, and the comment admits this works only for single-digit row numbers. A row named "skillItem12" would resolve to skill 2. Any parent whose name does not end in a digit throws a FormatException from int.Parse inside the click handler.

The fourth flaw is the order of the checks in UpgradeSkill. It compares the cost with Allmoney first and opens the Shop panel when money is short. Only in the else branch does it look at the cap. A skill already at maxSkillLv therefore sends a poor player to the shop to buy coins for an upgrade that cannot happen. The Button is normally hidden at the cap, so this is hard to reach. The cap branch exists precisely for the case where the stored level has gone past the cap anyway, though, and that branch should not depend on how much money the player has.

I want one routine that draws a row from its index, and I will call it RefreshRow. It locates the row under skillGrid by name and reads the stored level. It writes lv, Num, Cost, Des and the preview, and sets the Button active exactly when the level is below maxSkillLv. SetSkillList keeps its job of seeding missing PlayerPrefs values and hooking the click listener, then calls RefreshRow for each index. UpgradeSkill calls RefreshRow for the clicked row and then ResetMainUI, which is everything ResetUI did beyond drawing. ResetUI goes away because nothing else calls it and it is private. I keep "X:" as the one count format because that is what the panel shows on every Show.

RefreshRow finds the row through skillGrid instead of through go.transform.parent. The old path needed a clicked GameObject, which makes it useless for the bulk draw. The button's parent is the same skillItem child of the grid, so the labels it reaches are the same ones. The Button visibility test also stays the same in substance. SetSkillList hid the button when the stored level was at or above maxSkillLv, and ResetUI set it active when lvU was below maxSkillLv. Both amount to active exactly when the level is below the cap.

For SetDesNext I replace the switch with two small tables indexed by index - 1. The offsets are 2, 2, 2, 2 and 0, and the units are 秒, 秒, 点, 秒 and 个. The shown value is lv plus the offset, and the preview is value + unit + "-->" + (value + 1) + unit. I checked each skill against the old cases. Skill 3 at lv 2 gives descriptions[2] + "4点" and "4点-->5点" under both. Skill 5 at lv 2 gives "2个" and "2个-->3个" under both. The only behavioural difference is that at or above the cap Next is set to string.Empty instead of being left as it was. An index outside 1 to 5 returns without writing, just as the switch matched no case. The ref modifiers are dropped: UILabel is a reference type, and the method never reassigns the parameters.

For the index I add GetSkillIndex. It checks that the parent name starts with the "skillItem" prefix and TryParses everything after it, returning 0 when that fails. UpgradeSkill then rejects anything outside 1 to SkillCount with Debug.LogError and returns. Before, a bad name threw; now it logs, which matches how the file already reports the cap case. "skillItem3" still gives 3, while "skillItem12" now gives 12 and is refused instead of silently upgrading skill 2. I also introduce a SkillCount constant of 5 and a RowPrefix constant. The loop in SetSkillList, the range check and the tables then agree on a single number in place of the bare "i < 6".

The cap check moves ahead of the money check in UpgradeSkill. It keeps its old effect: the stored level is pinned to maxSkillLv, "max skill Lv" is logged, and nothing is charged. It now also redraws the row, so a level that was stored above the cap shows the pinned value and the Button disappears. Only when the level is below the cap does the money comparison run. That path behaves as before: the Shop opens with shopType 1, or the cost is taken, the level rises by one, the skillup sound plays and the row and main UI refresh. lv is now read once, before both checks, because both branches need it.

One small shift is in listener registration. SetSkillList used to hook UpgradeSkill only on rows below the cap. It now hooks every row's Button when that Button has no UIEventListener yet. A hidden Button receives no clicks, so this matters only for a row that later drops below the cap again, and there it is an improvement. The guard against stacking listeners on repeated Show calls stays, and I keep its comment.

Callers are unaffected. UIManager finds the Skill panel under the main camera, calls Init and then Show. Neither method's signature or order requirement changes, and Show still fills every row from PlayerPrefs. The stored keys Skill1 to Skill5 and Skill1Num onwards, and the values written to them, stay as they are. Saved games therefore read back the same, and the default of level 1 for a missing or zero entry is kept in SetSkillList.

The comments have to follow. The header comment names ResetUI as the redraw path and describes UpgradeSkill as either opening the shop or paying, so it must name the single row routine and mention the cap being checked first. The SetDesNext summary says Next is not written at the cap, which becomes false, so it must say the preview is cleared. The comment in UpgradeSkill about the last character of the row name goes along with the parsing it described.

A test should pin down a few things. The count label should read "X:" both after Show and after an upgrade. A row pushed to the cap should end with an empty nextlv label and a hidden Button. A row whose stored level is above the cap should not open the Shop even when Allmoney is below the cost, and it should be pinned to maxSkillLv without any change to Allmoney. The description and preview strings should match the old switch for every skill at a level below the cap. GetSkillIndex should return 3 for "skillItem3", 12 for "skillItem12" and 0 for a name without the prefix.

@@ -2,9 +2,9 @@
  * Shows five upgradeable skills and lets the player buy level-ups with coins. Levels are kept in
  * PlayerPrefs under Skill1 to Skill5, with counts under Skill1Num and so on. Costs, descriptions
  * and the level cap come from GameDateMgr. Init must run before Show, because SetSkillList reads
- * the cached grid. Show fills every row. A click on a row's Button goes to UpgradeSkill, which
- * either opens the shop or pays, raises the level and redraws only that row through ResetUI and
- * SetDesNext.
+ * the cached grid. Show fills every row through RefreshRow, the single routine that draws a row.
+ * A click on a row's Button goes to UpgradeSkill, which first leaves skills at the cap alone, and
+ * otherwise either opens the shop or pays, raises the level and redraws only that row.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 {
     private Transform skillGrid;
     private Transform Charge;
+    // Rows are children skillItem1 to skillItem5 of the grid; the number after the prefix is the
+    // skill index used for PlayerPrefs and GameDateMgr.
+    private const string RowPrefix = "skillItem";
+    private const int SkillCount = 5;
+    // Per skill, the value shown at level lv is lv plus the offset, followed by the unit.
+    private static readonly int[] skillValueOffset = { 2, 2, 2, 2, 0 };
+    private static readonly string[] skillUnit = { "秒", "秒", "点", "秒", "个" };
     public void Init()
     {
         if (transform.FindChild("TopAnchor/backBtn").gameObject.GetComponent<UIEventListener>() == null)
@@ -25,15 +32,9 @@
     }
     private void SetSkillList()
     {
-        // Rows are children skillItem1 to skillItem5, and i is both the row number and the skill
-        // index passed to GameDateMgr.
-        for (int i = 1; i < 6; i++)
+        // i is both the row number and the skill index passed to GameDateMgr.
+        for (int i = 1; i <= SkillCount; i++)
         {
-            UILabel lv = skillGrid.FindChild("skillItem" + i + "/lv").GetComponent<UILabel>();
-            UILabel num = skillGrid.FindChild("skillItem" + i + "/Num").GetComponent<UILabel>();
-            UILabel cost = skillGrid.FindChild("skillItem" + i + "/Cost").GetComponent<UILabel>();
-            UILabel des = skillGrid.FindChild("skillItem" + i + "/Des").GetComponent<UILabel>();
-            UILabel next = skillGrid.FindChild("skillItem" + i + "/nextlv").GetComponent<UILabel>();
             // A missing or zero level is stored as 1, so each skill starts at level 1.
             if (PlayerPrefs.GetInt("Skill" + i, 0) == 0)
             {
@@ -43,36 +44,35 @@
             {
                 PlayerPrefs.SetInt("Skill" + i + "Num", 0);
             }
-            int lvU = PlayerPrefs.GetInt("Skill" + i);
-            lv.text = "lv" + lvU;
-            num.text ="X:"+ PlayerPrefs.GetInt("Skill" + i + "Num");
-            cost.text = Singleton<GameDateMgr>.GetInstance().GetSkillCost(i).ToString();
-            SetDesNext(ref des, ref next, lvU, i);
-            // Rows at or above maxSkillLv lose their Button; the others show it.
-            if (PlayerPrefs.GetInt("Skill" + i) >= Singleton<GameDateMgr>.GetInstance().maxSkillLv)
+            // The listener check keeps repeated Show calls from stacking UpgradeSkill on the
+            // same button.
+            GameObject button = skillGrid.FindChild(RowPrefix + i + "/Button").gameObject;
+            if (button.GetComponent<UIEventListener>() == null)
             {
-                skillGrid.FindChild("skillItem" + i + "/Button").gameObject.SetActive(false);
+                UIEventListener.Get(button).onClick += UpgradeSkill;
             }
-            else
-            {
-                skillGrid.FindChild("skillItem" + i + "/Button").gameObject.SetActive(true);
-                UIButton button = skillGrid.FindChild("skillItem" + i + "/Button").GetComponent<UIButton>();
-                // The listener check keeps repeated Show calls from stacking UpgradeSkill on the
-                // same button.
-                if (button.GetComponent<UIEventListener>() == null)
-                {
-                    UIEventListener.Get(button.gameObject).onClick += UpgradeSkill;
-                }
-            }
+            RefreshRow(i);
         }
     }
 
     private void UpgradeSkill(GameObject go)
     {
-        // The skill index is the last character of the row name; skillItem3 gives 3. This depends
-        // on row numbers having a single digit.
-        string s = go.transform.parent.name;
-        int index = int.Parse(s.Substring(s.Length - 1));
+        int index = GetSkillIndex(go);
+        if (index < 1 || index > SkillCount)
+        {
+            Debug.LogError("unknown skill row " + go.transform.parent.name);
+            return;
+        }
+        // At or past the cap the stored level is pinned to maxSkillLv, an error is logged and the
+        // row is redrawn, with no charge and without opening the shop.
+        int lv = PlayerPrefs.GetInt("Skill" + index);
+        if (lv >= Singleton<GameDateMgr>.GetInstance().maxSkillLv)
+        {
+            PlayerPrefs.SetInt("Skill" + index, Singleton<GameDateMgr>.GetInstance().maxSkillLv);
+            Debug.LogError("max skill Lv");
+            RefreshRow(index);
+            return;
+        }
         // When the cost is more than Allmoney, the sibling Shop panel opens with shopType 1 and
         // nothing is bought.
         if (Singleton<GameDateMgr>.GetInstance().GetSkillCost(index) > Singleton<GameDateMgr>.GetInstance().Allmoney)
@@ -82,46 +82,53 @@
         }
         else
         {
-            int lv = PlayerPrefs.GetInt("Skill" + index);
-            // At or past the cap the stored level is pinned to maxSkillLv and an error is logged,
-            // with no charge.
-            if (lv >= Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-            {
-                PlayerPrefs.SetInt("Skill" + index, Singleton<GameDateMgr>.GetInstance().maxSkillLv);
-                Debug.LogError("max skill Lv");
-            }
-            else
-            {
-                // Coins are taken at the current level's cost before the level is raised, and the
-                // stored level goes up by one.
-                Singleton<GameDateMgr>.GetInstance().Allmoney -= Singleton<GameDateMgr>.GetInstance().GetSkillCost(index);
-                PlayerPrefs.SetInt("Skill" + index, (lv + 1));
-                // The upgrade sound plays on the main camera's AudioSource at the sound-effect
-                // volume.
-                AudioSource main = Camera.main.GetComponent<AudioSource>();
-                main.clip = Resources.Load("Music/skillup") as AudioClip;
-                main.volume = Singleton<GameDateMgr>.GetInstance().m_Sound;
-                main.Play();
-                ResetUI(go, index);
-            }
+            // Coins are taken at the current level's cost before the level is raised, and the
+            // stored level goes up by one.
+            Singleton<GameDateMgr>.GetInstance().Allmoney -= Singleton<GameDateMgr>.GetInstance().GetSkillCost(index);
+            PlayerPrefs.SetInt("Skill" + index, (lv + 1));
+            // The upgrade sound plays on the main camera's AudioSource at the sound-effect
+            // volume.
+            AudioSource main = Camera.main.GetComponent<AudioSource>();
+            main.clip = Resources.Load("Music/skillup") as AudioClip;
+            main.volume = Singleton<GameDateMgr>.GetInstance().m_Sound;
+            main.Play();
+            // The row is redrawn, and the main UI is refreshed after the coin change.
+            RefreshRow(index);
+            Singleton<GameDateMgr>.GetInstance().ResetMainUI();
         }
     }
-    private void ResetUI(GameObject go, int index)
+    /// <summary>
+    /// Draws one row from its stored level and count: level, count, cost, current effect and
+    /// preview. The row's Button is shown only while the level is below maxSkillLv.
+    /// </summary>
+    private void RefreshRow(int index)
     {
-        UILabel lv = go.transform.parent.FindChild("lv").GetComponent<UILabel>();
-        UILabel num = go.transform.parent.FindChild("Num").GetComponent<UILabel>();
-        UILabel cost = go.transform.parent.FindChild("Cost").GetComponent<UILabel>();
-        UILabel des = go.transform.parent.FindChild("Des").GetComponent<UILabel>();
-        UILabel next = go.transform.parent.FindChild("nextlv").GetComponent<UILabel>();
+        Transform row = skillGrid.FindChild(RowPrefix + index);
+        UILabel lv = row.FindChild("lv").GetComponent<UILabel>();
+        UILabel num = row.FindChild("Num").GetComponent<UILabel>();
+        UILabel cost = row.FindChild("Cost").GetComponent<UILabel>();
+        UILabel des = row.FindChild("Des").GetComponent<UILabel>();
+        UILabel next = row.FindChild("nextlv").GetComponent<UILabel>();
         int lvU = PlayerPrefs.GetInt("Skill" + index);
         lv.text = "lv" + lvU;
-        num.text = "X：" + PlayerPrefs.GetInt("Skill" + index + "Num");
+        num.text = "X:" + PlayerPrefs.GetInt("Skill" + index + "Num");
         cost.text = Singleton<GameDateMgr>.GetInstance().GetSkillCost(index).ToString();
-        SetDesNext(ref des, ref next, lvU, index);
-        // The Button hides itself once the new level reaches the cap. The main UI is refreshed
-        // after the coin change.
-        go.SetActive(lvU < Singleton<GameDateMgr>.GetInstance().maxSkillLv);
-        Singleton<GameDateMgr>.GetInstance().ResetMainUI();
+        SetDesNext(des, next, lvU, index);
+        row.FindChild("Button").gameObject.SetActive(lvU < Singleton<GameDateMgr>.GetInstance().maxSkillLv);
+    }
+    /// <summary>
+    /// Reads the skill index from the clicked button's row name, the whole number after the
+    /// skillItem prefix, so skillItem3 gives 3 and skillItem12 gives 12. Returns 0 for any other name.
+    /// </summary>
+    private int GetSkillIndex(GameObject go)
+    {
+        string s = go.transform.parent.name;
+        int index;
+        if (s.StartsWith(RowPrefix) && int.TryParse(s.Substring(RowPrefix.Length), out index))
+        {
+            return index;
+        }
+        return 0;
     }
     private void ButtonAction(GameObject go)
     {
@@ -141,38 +148,19 @@
     /// <summary>
     /// Builds the current-effect text and, below the cap, a current--&gt;next preview. Skills 1 to
     /// 4 show 2 + lv, so at lv 1 skill 1 reads its description + 3秒 and 3秒--&gt;4秒. Skill 5 shows
-    /// lv itself, so lv 2 gives 2个--&gt;3个. At the cap Next is not written.
+    /// lv itself, so lv 2 gives 2个--&gt;3个. At the cap Next is cleared so no stale preview remains.
     /// </summary>
-    private void SetDesNext(ref UILabel Des, ref UILabel Next, int lv, int index)
+    private void SetDesNext(UILabel Des, UILabel Next, int lv, int index)
     {
-        switch (index)
-        {
-            case 1:
-                Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[0] + (2 + lv).ToString() + "秒";
-                if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-                    Next.text = (2 + lv).ToString() + "秒-->" + (3 + lv).ToString() + "秒";
-                break;
-            case 2:
-                Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[1] + (2 + lv).ToString() + "秒";
-                if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-                    Next.text = (2 + lv).ToString() + "秒-->" + (3 + lv).ToString() + "秒";
-                break;
-            case 3:
-                Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[2] + (2 + lv).ToString() + "点";
-                if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-                    Next.text = (2 + lv).ToString() + "点-->" + (3 + lv).ToString() + "点";
-                break;
-            case 4:
-                Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[3] + (2 + lv).ToString() + "秒";
-                if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-                    Next.text = (2 + lv).ToString() + "秒-->" + (3 + lv).ToString() + "秒";
-                break;
-            case 5:
-                Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[4] + lv.ToString() + "个";
-                if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
-                    Next.text = lv.ToString() + "个-->" + (1 + lv).ToString() + "个";
-                break;
-        }
+        if (index < 1 || index > SkillCount)
+            return;
+        int value = lv + skillValueOffset[index - 1];
+        string unit = skillUnit[index - 1];
+        Des.text = Singleton<GameDateMgr>.GetInstance().descriptions[index - 1] + value.ToString() + unit;
+        if (lv < Singleton<GameDateMgr>.GetInstance().maxSkillLv)
+            Next.text = value.ToString() + unit + "-->" + (value + 1).ToString() + unit;
+        else
+            Next.text = string.Empty;
     }
     /// <summary>
     /// Escape returns to the start menu while this component is active, and ShowStartManu then
